When someone tries to add a client whose name is already taken, the warning reads "El Cliente, que desea agregar, ya existe." It is oddly punctuated, doesn't say which name clashes or what to do next, and leaves the user to find the name field again. The warning should quote the name and ask for a different one. After it, the name should be ready to be typed over.

Guardar has two warnings about the same field, and they treat the user differently. With an empty name it shows "Debe ingresar el nombre del cliente para guardarlo." and then calls txtCliente.Focus(). With a taken name it shows "El Cliente, que desea agregar, ya existe." and stops there. The commas in that second sentence are wrong in Spanish, the capital in "Cliente" is out of place, and nothing tells the user that the cure is another name.

The duplicate text should carry the name itself. Quoting it matters more than it may seem: the check behind isCliente is probably an exact comparison, which I still want to confirm, so a trailing space or a different capital letter decides whether a name counts as taken. Quotes make such a space visible. I pass txtCliente.Text as an argument to string.Format and not as part of the format, so a name that contains braces is shown as typed and cannot break the message.

Both branches should end the same way, so I give them one small private method, AdvertirNombre, which shows the box, focuses txtCliente and selects its text. The alternative is to copy the Focus call into the second branch, but that keeps two copies of the box and its options, and it is this kind of copying that let the two drift apart. Selecting the text suits the duplicate case: the user can type a new name straight over the old one, or press an arrow key and amend it. The caption "Atención", the single OK button and the warning icon stay as they are, and the form remains the owner of the box.

Take "Norte" when that client already exists. Today the box says "El Cliente, que desea agregar, ya existe." and focus is left wherever it lands when the box closes. Afterwards the box says "Ya existe un cliente con el nombre "Norte"." and, on a second line, "Ingrese un nombre distinto para guardarlo.", and the field then has focus with "Norte" selected. With an empty field the wording is the same as today and focus goes to the field as before; selecting all of an empty text does nothing. A name that is free reaches the last branch untouched, where the ClienteView is still built from the text and the current date.

SelectAll belongs to the standard text boxes, and txtCliente is probably one, judging by its name and its use here. The box is modal, so an automated test would have to dismiss it. The form tests already create this form with its owner set, and a useful case there would pin that a taken name leaves the form open with the typed text intact and fully selected, and that no second client is stored. The empty-name case deserves the same check on focus, since it now goes through the shared method.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Muestra una advertencia sobre el nombre ingresado y deja el campo listo para corregirlo
+        /// </summary>
+        /// <param name="mensaje">Texto de la advertencia</param>
+        private void AdvertirNombre(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, "Atención",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCliente.Focus();
+            txtCliente.SelectAll();
+        }
+
+        /// <summary>
         /// Realiza la validacion de si ya existe un cliente con ese nombre
         /// </summary>
         private bool isCliente()
@@ -67,14 +79,14 @@
         {
             if (txtCliente.Text == "")
             {
-                MessageBox.Show(this, "Debe ingresar el nombre del cliente para guardarlo.", "Atención",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtCliente.Focus();
+                AdvertirNombre("Debe ingresar el nombre del cliente para guardarlo.");
             }
             else if (isCliente())
             {
-                MessageBox.Show(this, "El Cliente, que desea agregar, ya existe.", "Atención",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The name goes between quotes so that a stray space in it can be seen.
+                AdvertirNombre(string.Format("Ya existe un cliente con el nombre \"{0}\"." + Environment.NewLine +
+                                             "Ingrese un nombre distinto para guardarlo.",
+                                             txtCliente.Text));
             }
             else
             {
